The title page's click handler repeats itself. Each of the five language flags has its own near-identical three-line branch, differing only in tag and locale. The sound button and the language panel each have a mirrored pair of on/off methods that differ only in the values they assign. Adding a sixth language means copying another branch, and a change to what happens after a language is picked must be made five times. Collapse this duplication so each behaviour is written once. Every tap must behave exactly as it does now.

Right now a click raycasts from the main camera, and the handler acts on the hit collider. The block for the language panel sits outside the key1 test and holds five `if` statements. Each one calls `hit.collider.CompareTag` with one tag: "langEn", "langFr", "langSp", "langPt" or "langRus". It then assigns `mc_scr.p_sound = C_Sound.instance.f_ChangeLang(...)` with the matching `C_Enums.me_Local` value, ENG, FRA, ISP, PORT or RUS, and calls `f_flagsOff()`. The only information that differs between the five branches is a tag string and a locale. Everything else is copied.

The same pattern appears at a smaller scale in the helpers. `f_audOff` and `f_audOn` both set `buttonAud.sprite`, `AudioListener.volume` and `audOff`, one with spr_audOff, 0 and true, the other with spr_audOn, 1 and false. `f_flags` and `f_flagsOff` both set key1 and call `ob_flags.SetActive`, one with true and one with false. In Update, the sound button branch turns the current state into a choice between the two mirrored methods: if `!audOff` it calls `f_audOff()`, otherwise `f_audOn()`. That is an explicit if/else just to flip a boolean.

For the language branches I want the tag-to-locale mapping to be data, not control flow. I will add a static readonly dictionary keyed by tag with `C_Enums.me_Local` values and name it `md_langByTag`, matching the `md_` prefix already used for `mc_scr.md_roomObj`. The click handler then loops over it once. On the first entry whose key passes `CompareTag`, it calls `f_ChangeLang` with the entry's value, stores the result in `mc_scr.p_sound`, closes the panel and breaks. `C_Enums.me_Local` is probably an enum, since it is used as a plain value type in the existing calls, so it works as a generic type argument. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` line has to be added.

One alternative is a switch on `hit.collider.tag` with a case per language. That still repeats the call and the panel close in every case, so it only moves the duplication around. Two parallel arrays would work, but nothing would keep the tag and locale together when someone adds a language. A dictionary literal keeps each pair on one line, which is exactly the one-line change I want for a new language.

The `break` changes nothing observable. A collider has exactly one tag, so at most one of the five old `if`s could match. The old code went on to test the remaining tags after a match, and all of those tests failed. Dictionary enumeration order therefore does not matter either. Only one key can match, whichever order they are visited in. I also keep the block outside the `if (!key1)` test, because the language tags have to answer while the panel is open and key1 is true. That comment stays, reworded to say the tag-to-locale pairs live in one table.

For the toggles, the natural single form is a setter that takes the target state. `f_setAud(bool off)` picks the sprite with `off ? spr_audOff : spr_audOn`, sets `AudioListener.volume` to `off ? 0f : 1f` and stores `audOff = off`. The sound button branch then becomes `f_setAud(!audOff)`. The comment above it still holds: audOff starts false, so the first tap calls `f_setAud(true)` and mutes. The comment about AudioListener.volume being global moves into the setter, reworded slightly because the setter also unmutes. In the same way, `f_setFlags(bool open)` sets key1 and calls `ob_flags.SetActive(open)`.

I keep `f_audOff`, `f_audOn`, `f_flags` and `f_flagsOff` as one-line wrappers over the setters instead of deleting them. They are private and, after this change, only `f_flags` is still called from Update. But Unity can reach methods by name: this class already calls `Invoke("f_next", ...)` by string, and something in the scene might send messages the same way. Keeping the names costs four tiny methods. Removing them could break a string-based call I cannot rule out from here, so they stay.

Here is a worked example with the panel open, so key1 is true, and a tap on a collider tagged "langFr". Under the present code the `!key1` block is skipped. "langEn" fails and "langFr" matches, so `f_ChangeLang(C_Enums.me_Local.FRA)` is assigned to `mc_scr.p_sound` and `f_flagsOff()` sets key1 false and hides ob_flags. The "langSp", "langPt" and "langRus" checks then fail. Under the new code the loop tests "langEn" and fails, tests "langFr" and matches, and makes the same `f_ChangeLang(C_Enums.me_Local.FRA)` assignment. It then calls `f_setFlags(false)`, which sets key1 false and deactivates ob_flags, and breaks. The end state is identical.

Next, a tap on the sound button while audio is muted: key1 is false, audOff is true and the tag is "buttonAudOff". Today the `else` branch runs `f_audOn()`, so the sprite becomes spr_audOn, the volume becomes 1 and audOff becomes false. With the new line, `f_setAud(!true)` is `f_setAud(false)`, which sets the sprite to spr_audOn, the volume to 1f and audOff to false. The reverse tap from the unmuted state gives spr_audOff, 0f and true, which matches the old `f_audOff`.

There are a few edge cases to check. The order of side effects inside a language pick stays the same: the sound assignment happens before the panel closes, as it does now. Opening the panel through the "flags" tag still goes through `f_flags()` inside the `!key1` block. That sets key1 to true partway through the same click. The language loop then runs on that same hit, but the hit collider carries "flags", not a language tag, so nothing matches. The old five `if`s behaved the same way. The Escape check, the store and rating URL branches and `f_next` are outside this refactor and keep their current text.

The dictionary is static and readonly, so it is built once per domain rather than per instance or per click. The loop allocates nothing per frame beyond the struct enumerator, and it only runs on a mouse-down that hits a collider. The cost is a handful of `CompareTag` calls, the same count as before in the worst case.

The header comment at the top still describes the behaviour correctly. Opening the panel sets key1, only the language tags respond until one is picked, and play goes through f_next. It does not mention the individual branches, so it needs no change.

A test, in play mode with the scene's colliders, should tap each of the five language colliders with the panel open. It should then check that `mc_scr.p_sound` equals what `f_ChangeLang` returns for the matching locale, and that key1 is false and ob_flags is inactive afterwards. It should also tap the sound button twice from the start and check the sprite, `AudioListener.volume` and the mute state after each tap. The expected values are spr_audOff, 0 and muted, then spr_audOn, 1 and unmuted. Finally, with the panel closed, it should confirm that a language tap still switches the locale, since those tags were never gated by key1.

@@ -4,6 +4,7 @@
  * work and Escape raises b_endOfscene on c_main. Opening the panel sets key1, so only the language
  * tags respond until one is chosen. Play switches rooms after a short delay through f_next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class c_firstPage : MonoBehaviour
@@ -21,6 +22,16 @@
     private bool audOff;
     public SpriteRenderer buttonAud;
     public Sprite spr_audOn, spr_audOff;
+    // Each language flag's tag and the locale it selects. A new language needs only a new entry.
+    private static readonly Dictionary<string, C_Enums.me_Local> md_langByTag =
+        new Dictionary<string, C_Enums.me_Local>
+        {
+            { "langEn", C_Enums.me_Local.ENG },
+            { "langFr", C_Enums.me_Local.FRA },
+            { "langSp", C_Enums.me_Local.ISP },
+            { "langPt", C_Enums.me_Local.PORT },
+            { "langRus", C_Enums.me_Local.RUS }
+        };
     void Start()
     {
         aud_fon.Play();
@@ -61,16 +72,7 @@
                     // audOff starts false, so the first tap mutes, and each later tap flips the
                     // state.
                     if (hit.collider.CompareTag("buttonAudOff"))
-                    {
-                        if (!audOff)
-                        {
-                            f_audOff();
-                        }
-                        else
-                        {
-                            f_audOn();
-                        } 
-                    }
+                        f_setAud(!audOff);
 
                     if (hit.collider.CompareTag("butonPsv"))
                         Application.OpenURL("market://search?q=pub:%22Hippo+Kids+Games%22");
@@ -83,63 +85,57 @@
                     }
                 }
 
-                // Language tags are checked outside the key1 test. Each one passes a locale to
-                // C_Sound.instance.f_ChangeLang, stores the result in mc_scr.p_sound and closes
-                // the panel, which re-enables the main buttons.
-                if (hit.collider.CompareTag("langEn"))
+                // Language tags are checked outside the key1 test. The matching entry of
+                // md_langByTag passes its locale to C_Sound.instance.f_ChangeLang, the result is
+                // stored in mc_scr.p_sound and the panel closes, which re-enables the main buttons.
+                foreach (KeyValuePair<string, C_Enums.me_Local> lang in md_langByTag)
                 {
-                    mc_scr.p_sound = C_Sound.instance.f_ChangeLang(C_Enums.me_Local.ENG);
-                    f_flagsOff();
-                }
-                if (hit.collider.CompareTag("langFr"))
-                {
-                    mc_scr.p_sound = C_Sound.instance.f_ChangeLang(C_Enums.me_Local.FRA);
-                    f_flagsOff();
-                }
-                if (hit.collider.CompareTag("langSp"))
-                {
-                    mc_scr.p_sound = C_Sound.instance.f_ChangeLang(C_Enums.me_Local.ISP);
-                    f_flagsOff();
-                }
-                if (hit.collider.CompareTag("langPt"))
-                {
-                    mc_scr.p_sound = C_Sound.instance.f_ChangeLang(C_Enums.me_Local.PORT);
-                    f_flagsOff();
-                }
-                if (hit.collider.CompareTag("langRus"))
-                {
-                    mc_scr.p_sound = C_Sound.instance.f_ChangeLang(C_Enums.me_Local.RUS);
-                    f_flagsOff();
+                    if (hit.collider.CompareTag(lang.Key))
+                    {
+                        mc_scr.p_sound = C_Sound.instance.f_ChangeLang(lang.Value);
+                        f_setFlags(false);
+                        break;
+                    }
                 }
                 
             }
         }
     }
+    /// <summary>
+    /// Shows the muted or unmuted sprite on buttonAud and sets the volume to match.
+    /// </summary>
+    void f_setAud(bool off)
+    {
+        buttonAud.sprite = off ? spr_audOff : spr_audOn;
+        // AudioListener.volume is global, so muting silences all audio in the app, not just this
+        // page.
+        AudioListener.volume = off ? 0f : 1f;
+        audOff = off;
+    }
     void f_audOff()
     {
-        buttonAud.sprite = spr_audOff;
-        // AudioListener.volume is global, so this silences all audio in the app, not just this
-        // page.
-        AudioListener.volume = 0;
-        audOff = true;
+        f_setAud(true);
     }
     void f_audOn()
     {
-
-        buttonAud.sprite = spr_audOn;
-        AudioListener.volume = 1;
-        audOff = false;
+        f_setAud(false);
+    }
+    /// <summary>
+    /// Opens or closes the language panel; key1 follows it so the main buttons are locked while it
+    /// is open.
+    /// </summary>
+    void f_setFlags(bool open)
+    {
+        key1 = open;
+        ob_flags.SetActive(open);
     }
     void f_flags()
     {
-        key1 = true;
-        ob_flags.SetActive(true);
+        f_setFlags(true);
     }
     void f_flagsOff()
     {
-        key1 = false;
-        ob_flags.SetActive(false);
-
+        f_setFlags(false);
     }
     /// <summary>
     /// Mutes the background, then activates the school room in md_roomObj before deactivating this
